Once a product search is applied, the only way back to the full product lists is to erase the search text by hand and run the search again. Users need a one-step way to clear the search and see every product again on both tabs.

Today the search takes effect on every load, including the one SearchCustomerCommand triggers. That command reloads ListProducts and MyListProducts, and each load keeps just the items that pass MatchesFilter. So with CustomersFilter set to "ab", both tabs show only products like "Tabla" or code "AB-12". To undo that, the user has to empty the search field and then trigger the search command again. Nothing resets the filter and reloads in one action, even though the view model holds all the state needed for it.

I want a command that clears the search and reloads both lists. It sits next to the existing commands and goes through the same load methods, so filtering rules stay in MatchesFilter alone. I considered reloading automatically from the CustomersFilter setter whenever the value becomes empty. That would also fire on every keystroke that empties the box, and during binding setup, which could start network loads at odd times. An explicit command keeps reloads tied to user actions, the same way search already works.

The new handler sets CustomersFilter to string.Empty rather than null. It goes through the property setter, so OnPropertyChanged("CustomersFilter") fires, and a two-way bound search entry probably empties itself too. MatchesFilter treats an empty filter as "keep all", so with "ab" before, the reload returns every product from GetProduct and GetProductPersonByPersonId. When the filter is already null or empty, clearing it again would only repeat both requests and flash IsBusy, so the handler returns early in that case.

Nothing existing changes. The three current commands keep their names and behaviour, and the pages still get the same Singleton instance. The new command has to be bound in the pages' XAML before users can reach it. A test should check three things: with "ab" set, running the command leaves CustomersFilter empty and refills both lists with all items; with an empty filter, it starts no loads. The shared IsBusy flag behaves as it does for search whenever the filter was set, because the same two loads run.

@@ -58,6 +58,7 @@
         public Command AddProductCommand { get; private set; }
         public Command DeleteProductCommand { get; private set; }
         public Command SearchCustomerCommand { get; private set; }
+        public Command ClearFilterCommand { get; private set; }
 
         #endregion
 
@@ -68,6 +69,7 @@
             AddProductCommand = new Command(AddProductAsync);
             DeleteProductCommand = new Command(DeleteProductAsync);
             SearchCustomerCommand = new Command(SearchCustomer);
+            ClearFilterCommand = new Command(ClearFilter);
 
             dialogService = new DialogService();
             checkConnection = new CheckConnection();
@@ -101,6 +103,22 @@
         /// </summary>
         private void SearchCustomer(object obj)
         {
+            LoadProductsAsync();
+            LoadMyProductsAsync();
+        }
+
+        /// <summary>
+        /// Empties CustomersFilter and reloads both lists unfiltered. Does nothing when the filter
+        /// is already empty, so no requests are repeated.
+        /// </summary>
+        private void ClearFilter(object obj)
+        {
+            if (string.IsNullOrEmpty(CustomersFilter))
+            {
+                return;
+            }
+
+            CustomersFilter = string.Empty;
             LoadProductsAsync();
             LoadMyProductsAsync();
         }
